A scenario refers to presets only by UID: one in its general settings, and more in the options of each special mode. Nothing on a scenario answers the simple question of whether it still depends on a given preset, so any code about to remove or replace one must know every place a UID can sit. We want to ask a scenario that directly. The general preset counts in every mode, special options count only for the mode the scenario is set to, and the "no preset" value -1 is never reported as in use. Saved scenarios must keep their present format.

A scenario holds its preset references as bare numbers. The general settings have presetUID, which starts at -1, and the special options object carries three groups side by side, weaponRaceOptions, zombieModeOptions and vampiresModeOptions, each created up front whatever the scenario type is. At the scenario level there is saving and deleting, but nothing that relates a scenario to a preset. Whoever wants to know if a preset can safely go has to collect those fields by hand and remember which group matters.

That last part is where a hand-written check would most likely go wrong. Because all three groups always exist, a scenario that was once set up for zombieMode and later turned back to notSpecial can still carry the zombie UIDs. A check that simply looks at every field would call those presets needed when the scenario no longer plays with them. A check that only looks at presetUID errs the other way and misses the weapon race list entirely.

So I want one question on Scenario, UsesPreset, which takes a UID and answers yes or no. It compares the general preset first and then hands over to the special options, which decide by scenarioType. The switch belongs on SpecialScenarioOptions because that class owns both the type and the three groups. Scenario then needs no knowledge of how each mode stores its presets, and somebody adding a mode finds the switch right beside the option fields.

I considered returning a list of all referenced UIDs instead. It would serve the same purpose, but every caller would then have to filter out the empty value and search the result, and a list would be built for each question. Resolving UIDs to configurations is also unnecessary: the question is about the reference, and it has to work even when the preset behind it is already gone. Comparing numbers does that.

The general preset counts in every mode. The admin menu hands generalSettings.presetUID to players as their starting preset, and I see no sign that special modes stop using it, so treating it as in use is the cautious choice. If some mode turns out to ignore it, the worst result is a preset reported as needed when it is not, which is a safer mistake than the reverse.

Take a scenario with presetUID 5, type zombieMode, playerPresetUID 7 and zombiePresetUID 9. Today there is nothing to call, and a comparison with presetUID alone would deny that 9 matters. With the new method 5, 7 and 9 all give true and 12 gives false. If the type is set back to notSpecial while the zombie UIDs stay stored, 9 gives false and 5 still gives true. For a weapon race, a UID anywhere in weapon_race_presets_by_uid gives true, whatever its position.

The value -1 needs care. A scenario whose presetUID was never set holds -1, so a plain comparison would say that preset -1 is in use. I give that value a name, NO_PRESET, use it for the field's starting value, and answer false for it before any comparison. The starting value itself stays -1. I don't extend the same treatment to 0: an unassigned long in the mode options is 0, but I have no ground here for declaring 0 an invalid UID, so a caller asking about 0 gets a literal comparison.

The saved form should not move. Scenarios are written as json, and a new property might end up in the file depending on how the serializer treats properties, so this has to be a method. A constant is static and not part of an instance's data, so it should not be written either. Tests should pin down each of the four scenario types with a matching and a non-matching UID, leftover options of an inactive mode, and -1 against a scenario without a general preset. Comparing a saved scenario's json before and after would confirm the format.

@@ -4,6 +4,8 @@
  * hexadecimal as the file name, inside the Scenarios folder. The copy constructor and the Clone
  * methods decide how much copies share. The copy constructor clones each group, while
  * Scenario.Clone is memberwise and keeps the same group objects.
+ * Presets are referred to by UID only. Scenario.UsesPreset tells whether a scenario depends on
+ * one, through its general settings or through the special mode it is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
             Saver.Saver.Save_New(generalSettings.UID.ToString("X"), LOAD_FOLDER, this, "json");
         }
 
+        /// <summary>
+        /// True if this scenario depends on the preset with the given UID, either as its general
+        /// preset or through the options of its current special mode. The general preset counts in
+        /// every mode. NO_PRESET is never in use.
+        /// </summary>
+        public bool UsesPreset(long uid)
+        {
+            // Without this check a scenario that has no general preset would match -1.
+            if (uid == GeneralSettingsScenario.NO_PRESET)
+                return false;
+
+            return generalSettings.presetUID == uid || specialScenarioOptions.UsesPreset(uid);
+        }
+
         public void DeleteScenario()
         {
             Saver.Saver.Delete_New(generalSettings.UID.ToString("X"), LOAD_FOLDER, null);
@@ -87,7 +103,11 @@
         
         public uint roundTime;
         public uint startDelay;
-        public long presetUID = -1;
+        /// <summary>
+        /// Value of presetUID while the scenario has no general preset.
+        /// </summary>
+        public const long NO_PRESET = -1;
+        public long presetUID = NO_PRESET;
         public long createDate;
         public bool applyOnWarmup;
 
@@ -175,6 +195,26 @@
         public WeaponRaceOptions weaponRaceOptions = new WeaponRaceOptions();
         public ZombieModeOptions zombieModeOptions = new ZombieModeOptions();
         public VampiresModeOptions vampiresModeOptions = new VampiresModeOptions();
+
+        /// <summary>
+        /// Looks only at the options of the current scenarioType. Options left over from another
+        /// mode stay stored but do not count, so notSpecial always gives false.
+        /// </summary>
+        public bool UsesPreset(long uid)
+        {
+            switch (scenarioType)
+            {
+                case SpecialScenarioType.weapon_race:
+                    return weaponRaceOptions.weapon_race_presets_by_uid.Contains(uid);
+                case SpecialScenarioType.zombieMode:
+                    return zombieModeOptions.playerPresetUID == uid
+                        || zombieModeOptions.zombiePresetUID == uid;
+                case SpecialScenarioType.vampiresMode:
+                    return vampiresModeOptions.kingOfVampiresPreset == uid;
+                default:
+                    return false;
+            }
+        }
         
         [Serializable]
         public class WeaponRaceOptions
